If a user types the end date before the start date in the report, the range goes to the daily-data query reversed. The page then probably shows an empty list and zero totals. The report should accept the two dates in either order and show the range it actually queried.

Today databind parses StimeBox and EtimeBox with TryParse and only checks that both are valid dates. It then passes stime and etime straight to AdUnion.Web.DayData.GetGMDayData. Nothing compares the two. Say the start box holds 2024-03-10 and the end box holds 2024-03-01. The query gets a start after its end, and it is probably a between-style filter, so it likely returns no rows. The repeater would then bind an empty table and lbmoney and lbchumoney would both read 0.00. Nothing tells the user the dates were simply entered the wrong way round. Since the two boxes are free text, this mistake is easy to make.

I could reject a reversed range with another MessageObject.Show, the same way an unparseable date is handled. That only adds a round trip, though. The user's intent is clear, so swapping is friendlier. After the parse succeeds, a small private helper will order the two dates before the query runs. For the example above, the query becomes 2024-03-01 to 2024-03-10, and the table and totals cover those ten days.

The boxes should then show what was queried, so the helper also swaps StimeBox.Text and EtimeBox.Text. I swap the typed strings instead of rewriting them from the parsed DateTime values. That way the user's own format, and any time part they typed, stays as it was and is not reformatted or cut to a date. When the dates are equal or already in order, the helper returns at once and nothing changes. Unparseable input still hits the existing message and return before the helper is reached.

The helper takes the dates by ref so databind keeps using its own locals for the query. Its name is private and new, and the Pman page has its own copy of this logic, so no other code is affected. A test should enter a reversed pair and check two things: the boxes come back swapped, and the totals match the same range entered in order. A second test should check that an in-order pair leaves the boxes exactly as typed.

@@ -45,6 +45,8 @@
                 OKXR.Utils.MessageObject.Show("请输入正确的日期！");
                 return;
             }
+            // 起止日期颠倒时自动交换，免得查询结果为空
+            SwapIfReversed(ref stime, ref etime);
             DataTable dt = AdUnion.Web.DayData.GetGMDayData(stime, etime, UserId);
 
             double szmoney = 0; //总消费
@@ -90,5 +92,19 @@
             }
             return VoteCount / TotalCounts;
         }
+        //起止日期颠倒时交换，并同步交换输入框内容
+        private void SwapIfReversed(ref System.DateTime stime, ref System.DateTime etime)
+        {
+            if (stime <= etime)
+            {
+                return;
+            }
+            System.DateTime tmp = stime;
+            stime = etime;
+            etime = tmp;
+            string text = this.StimeBox.Text;
+            this.StimeBox.Text = this.EtimeBox.Text;
+            this.EtimeBox.Text = text;
+        }
     }
 }
